The image fades in only on its first enable. Later enables replay the scale pop, but the image is already fully visible and clickable. Screens that are shown repeatedly need a way to fade in and stay non-interactive each time. The current behaviour must stay the default.

Awake sets the CanvasGroup alpha to 0 and turns off interactable and blocksRaycasts. OnEnable starts the LeanTween scale sequence and sets animationStart. LateUpdate then raises alpha by Time.deltaTime * 2 and unlocks input once alpha reaches 0.99. Awake runs only once, and nothing ever puts alpha back to 0. So the fade and the input lock happen only the first time. On any later enable, alpha is already 1. LateUpdate sees that it is at least 0.99 in its first frame, sets it to 1 again, and clears animationStart. Take a panel disabled and enabled a second time. Today it is fully opaque and takes clicks at once, while it is still at half scale. The class summary promises a pop on every enable and says nothing about the fade, so the first-enable-only fade looks more like an accident than a design.

Always resetting in OnEnable would change what every current user sees. Some screens may rely on the image staying visible when it is toggled. So I add a serialized flag, off by default. When it is on, OnEnable restores the same hidden, non-interactive state that Awake sets: alpha 0, interactable false, blocksRaycasts false. LateUpdate then runs its fade unchanged. I reuse LateUpdate instead of adding a second fade path, so the fade rate and unlock threshold stay in one place. I do not move the Awake setup into OnEnable, because then the first-enable state would be set in two places.

canvasGroup is created in Awake, and Awake runs before the first OnEnable, so the reset always has a group to work on. If the object is disabled partway through a fade, animationStart stays true. With the flag off, the next enable continues from the current alpha, as it does today. With the flag on, it starts again from 0. The class summary needs updating to describe both behaviours.

Example with the flag on: on the second enable, alpha drops to 0 and input is blocked. At 2 per second it takes roughly half a second to pass 0.99 and unlock. With the flag off, nothing changes. A component added with AddComponent and no configuration gets the default false and behaves exactly as before. A test should enable, disable and enable again with the flag set, then check that alpha is 0 and blocksRaycasts is false right after the second enable.

@@ -4,10 +4,18 @@
 namespace StandardAssets {
     /// <summary>
     /// Starts invisible and non-interactive, resizes width by language, and pops in with a scale
-    /// tween on every enable.
+    /// tween on every enable. It fades in on the first enable, or on every enable when
+    /// fadeOnEveryEnable is set.
     /// </summary>
     public class ImageFadeIn : MonoBehaviour
     {
+        /// <summary>
+        /// When set, every enable hides the image again and repeats the fade. Otherwise only the
+        /// first enable fades, and later enables only replay the scale pop.
+        /// </summary>
+        [SerializeField]
+        private bool fadeOnEveryEnable;
+
         private CanvasGroup canvasGroup;
 
         private bool animationStart;
@@ -55,6 +63,12 @@
             var seq = LeanTween.sequence();
             seq.append(LeanTween.scale(gameObject, oldS * 1.1f, 0.2f).setEase(LeanTweenType.easeOutSine));
             seq.append(LeanTween.scale(gameObject, oldS, 0.4f).setEase(LeanTweenType.easeOutBounce));
+            if (fadeOnEveryEnable) {
+                // Hide and lock the image again so LateUpdate fades it in from zero.
+                canvasGroup.alpha = 0f;
+                canvasGroup.interactable = false;
+                canvasGroup.blocksRaycasts = false;
+            }
             animationStart = true;
         }
 
